The tracker can already return the opportunity records of any Sim identified by a SimInfo, but everything else works on the active Sim only. Code that shows another Sim's opportunities cannot ask whether that Sim has any, cancel one, or start its action without first switching the selected Sim. Please make those three operations available for a Sim given by SimInfo, with the same results as for the active Sim. A SimInfo that resolves to no Sim should behave like having no active Sim, and cancelling for any Sim without an opportunity manager should return false. Existing calls must otherwise keep working unchanged.

The tracker is uneven about which Sim it serves. GetOpportunity has a form that takes a SimInfo, resolves info.mGuid through GameObject.GetObject, and passes the resulting Sim to GetOpportunityForSim. HasAnyOpportunity, CancelOpportunity and TriggerInteraction have no such form. HasAnyOpportunity probes through the GetOpportunity form that takes no SimInfo, and the other two start by reading Sim.ActiveActor. A caller can therefore read another Sim's record but cannot do anything with it.

Suppose Sim A is active and has no opportunities to show, while Sim B has one in slot 3. Calling GetOpportunity with B's SimInfo and 3 returns true and fills the record. HasAnyOpportunity() returns false, because all nine probes look at A. TriggerInteraction(3) looks at A as well, so it can never start B's action, and no argument lets the caller say otherwise. With the new forms, HasAnyOpportunity with B's SimInfo reaches index 3 and returns true, and TriggerInteraction with B's SimInfo and 3 works on B's own slot and queue.

Cancelling has the same limit in a slightly different shape. CancelOpportunity takes a guid, and that guid may well have come from B's record, yet it goes to the active Sim's OpportunityManager. In the example, A's manager is asked to cancel an opportunity that belongs to B. The SimInfo form sends the same guid to B's manager and returns whatever that manager reports.

The method bodies hardly depend on the active Sim. In both CancelOpportunity and TriggerInteraction the active Sim is fetched once into a local named sim, and the checks that follow use that local. I can therefore move each body into a private method that takes a Sim, and leave two thin public methods in front of it: one passes Sim.ActiveActor and the other passes the Sim resolved from the SimInfo. This is the split GetOpportunity already has with GetOpportunityForSim, so the class keeps one pattern, and I name the new private methods the same way.

The obvious alternative is for the caller to select the other Sim, act, and then switch back. That changes what the player sees just to cancel an entry, and selection changes probably trigger other work as well. Copying the method bodies for the SimInfo case is worse, because the two versions of the trigger logic would drift apart. An optional Sim parameter on the existing methods would alter their signatures, and Responder hands this object out as IOpportunityTrackerModel, so I leave those signatures alone and add overloads.

The SimInfo lookup would now appear in four places, so I put it in one small private method, GetSimFromInfo, and let the existing GetOpportunity form use it too. The expression stays the same: a guid that does not resolve to a Sim gives null. Each private method then treats null just as it treats a missing active Sim. The probe finds nothing and returns false, cancelling returns false, and triggering returns NoError without queuing anything.

One guard does change. CancelOpportunity checks only that sim is not null before it uses sim.OpportunityManager. That is a thin assumption once any Sim can be named, because some Sims probably have no manager. The shared method checks both, as TriggerInteraction already does, and returns false when the manager is missing. This also covers the active Sim, where the present code would throw a NullReferenceException in that state. For every active Sim that has a manager, the result is what it is today.

The new TriggerInteraction form still goes through the CanPlayerQueue check, now on the named Sim's own queue. I do not add a rule about which Sims may be acted on. Whether a Sim outside the household should accept such a request is for the caller to decide, and it still has to be checked how CanPlayerQueue answers for a Sim that is not selected. The NoError result for an unresolved Sim is weak feedback, but it matches the active form, and a different code for the same situation would only confuse callers.

There is a limit on reach. Since Responder exposes the tracker through IOpportunityTrackerModel, code holding only that interface will not see the new overloads until the interface declares them. Gameplay code can call them now through Singleton, which is typed as the class. The static FireOpportunitiesChanged calls made elsewhere in the program are unaffected.

A test should set up two Sims, with the opportunity on the one that is not active. It should pin that the probe is false for the active Sim and true for the other, that cancelling by SimInfo removes the entry from the right manager, and that triggering by SimInfo queues on the right Sim and leaves the active Sim's queue alone. It should also cover an unresolvable guid, expecting false, false and NoError, and a Sim without a manager, where cancelling returns false.

@@ -7,6 +7,7 @@
  * selected-Sim listener that fires that event, and Shutdown removes the listeners and drops the
  * singleton. TriggerInteraction chooses among phone turn-in, delivery to a target Sim, phone
  * invite and rabbit hole turn-in in much the order FillOpportunityData uses for its action text.
+ * Members that take a SimInfo read, probe, cancel or trigger for that Sim, not the active one.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.Controllers;
@@ -234,7 +235,7 @@
         public bool GetOpportunity(SimInfo info, int n, ref OpportunityData opportunity)
         {
             // A guid that does not resolve to a Sim gives null, and the lookup then returns false.
-            Sim sim = GameObject.GetObject(info.mGuid) as Sim;
+            Sim sim = GetSimFromInfo(info);
             return GetOpportunityForSim(sim, n, ref opportunity);
         }
 
@@ -244,10 +245,31 @@
         /// </summary>
         public bool HasAnyOpportunity()
         {
+            return HasAnyOpportunityForSim(Sim.ActiveActor);
+        }
+
+        /// <summary>
+        /// Runs the same probe for the Sim that info names. False when info resolves to no Sim.
+        /// </summary>
+        public bool HasAnyOpportunity(SimInfo info)
+        {
+            return HasAnyOpportunityForSim(GetSimFromInfo(info));
+        }
+
+        /// <summary>
+        /// Resolves the guid in info. The result is null when the guid does not belong to a Sim.
+        /// </summary>
+        private static Sim GetSimFromInfo(SimInfo info)
+        {
+            return GameObject.GetObject(info.mGuid) as Sim;
+        }
+
+        private bool HasAnyOpportunityForSim(Sim sim)
+        {
             OpportunityData data = new OpportunityData();
             for (int i = 0; i < 9; i++)
             {
-                if (GetOpportunity(i, ref data))
+                if (GetOpportunityForSim(sim, i, ref data))
                 {
                     return true;
                 }
@@ -305,11 +327,23 @@
 
         public bool CancelOpportunity(ulong oppGuid, bool canceledByPlayer)
         {
-            Sim sim = Sim.ActiveActor;
-            if (sim != null)
-            {
-                // Acts on the active Sim only. The cast turns the UI's ulong back into the
-                // OpportunityNames value that FillOpportunityData widened.
+            return CancelOpportunityForSim(Sim.ActiveActor, oppGuid, canceledByPlayer);
+        }
+
+        /// <summary>
+        /// Cancels an opportunity of the Sim that info names. False when info resolves to no Sim.
+        /// </summary>
+        public bool CancelOpportunity(SimInfo info, ulong oppGuid, bool canceledByPlayer)
+        {
+            return CancelOpportunityForSim(GetSimFromInfo(info), oppGuid, canceledByPlayer);
+        }
+
+        private bool CancelOpportunityForSim(Sim sim, ulong oppGuid, bool canceledByPlayer)
+        {
+            if ((sim != null) && (sim.OpportunityManager != null))
+            {
+                // The cast turns the UI's ulong back into the OpportunityNames value that
+                // FillOpportunityData widened.
                 OpportunityNames guid = (OpportunityNames)oppGuid;
                 return sim.OpportunityManager.CancelOpportunity(guid, canceledByPlayer);
             }
@@ -324,7 +358,20 @@
         /// </summary>
         public PushInteractionErrorCode TriggerInteraction(int n)
         {
-            Sim sim = Sim.ActiveActor;
+            return TriggerInteractionForSim(Sim.ActiveActor, n);
+        }
+
+        /// <summary>
+        /// Does the same for the Sim that info names, using that Sim's own queue. Returns NoError
+        /// without queuing anything when info resolves to no Sim.
+        /// </summary>
+        public PushInteractionErrorCode TriggerInteraction(SimInfo info, int n)
+        {
+            return TriggerInteractionForSim(GetSimFromInfo(info), n);
+        }
+
+        private PushInteractionErrorCode TriggerInteractionForSim(Sim sim, int n)
+        {
             if ((sim != null) && (sim.OpportunityManager != null))
             {
                 if (sim.InteractionQueue.CanPlayerQueue())
